In a battle with a time limit, the clock looks the same with three seconds left as with three minutes left: only its text changes. A player watching the cards can easily miss that time is about to run out. The clock should draw attention to itself in its last seconds by beating once per second, more strongly as the end nears. Scene authors need to set when this starts and how strong it gets, and to be able to turn it off. Once the battle has ended, the clock must be back at its normal size.

UpdateBattleTime does two things today. It hides the clock when BattleSecondsLeft is infinite, and otherwise writes the seconds left, rounded up, into links.timing. Nothing in it depends on how much time remains, so the last second of a battle gets the same treatment as the first. The value that could drive a warning is already in a local variable there, and that makes this method the natural home for one.

The signal I want is a short swell of the clock every time the displayed second changes. Scale suits this better than colour, because the method already reaches links.timing.gameObject, so its transform is certainly available. A colour change would lean on the concrete text type and would also have to find a tint that stays readable on every background. The text itself stays exactly as it is.

The beat could be a coroutine started when the clock crosses a threshold, much as BattleEnded starts one for its ending. I prefer to compute the size directly from the seconds left. A coroutine has a clock of its own, which would have to be kept in step with pausing and with any change of battle speed, and SetBattleController shows that both a pause button and a speed button exist. A size that is a function of the remaining battle time follows that time: if the value stands still, so does the clock, and if it runs faster, the beats do too.

The displayed number is the ceiling of the seconds left, so the time since the number last changed is that ceiling minus the seconds left. The beat occupies the first 0.4 of each second and follows half a sine wave, starting and finishing at the resting size. That avoids a jump at either end. It also means that a battle whose whole limit is a round number within the warning period does not sit there enlarged if the clock is drawn before time starts to run.

The strength rises linearly. With a warning period of ten seconds and a last beat of 0.4, the beat at ten grows the clock by a tenth of 0.4, the next by two tenths, and the one at one by the full amount. A single growth setting is enough for this, and dividing by the warning period is safe because that line is only reached when the displayed second is above zero and no greater than the period.

Some values make it concrete. With 9.8 seconds left the clock shows ten seconds at its ordinary size today; under the new code the number changed 0.2 seconds ago, the sine is at its top, and the factor is 1.04. With 0.8 left the same moment of the beat gives 1.4. With 9.5 left the beat is already over and the factor is 1. With 10.3 left the clock shows eleven seconds, which lies outside the period, so the factor is 1 as well.

Both ends of the range need care. At exactly 10 seconds the elapsed part is zero, so the first beat begins from the resting size. At zero the rounded value is 0 and the factor is 1, so an expired clock does not stay swollen. A battle without a time limit returns before the size is touched, just as it returns before the text is written. A warning period of zero in the inspector matches no displayed second, which gives scene authors their off switch without a separate flag.

The factor has to multiply the size the clock was given in the scene, not replace it, since nothing guarantees that this size is one. I read it in SetBattleController, which its comment says is called from the controller's Awake. That is before any time can be shown, because UpdateBattleTime itself needs the controller. Reading it later would risk capturing a size that is already in the middle of a beat.

The end of the battle is the case that is easiest to miss. BattleControllerBase calls BattleEnded with the result, and a battle may well be decided by a blow while the clock is enlarged. If the time updates stop at that point, the clock would keep its odd size through the death animation. So BattleEnded puts the resting size back. It also records that the battle is over, because one more time update could probably still arrive in the same frame and would otherwise bring the beat straight back. I never clear that record, on the assumption that a presenter serves one battle; that is worth confirming if a scene ever restarts a battle in place.

For callers nothing changes in shape. UpdateBattleTime and BattleEnded keep their signatures, and the order inside BattleEnded stays: input off first, then the clock, then the background tint and the end routine. What does change without any action by scene authors is that existing battle scenes pick up the defaults of ten seconds and 0.4, since Unity keeps the initial value for a serialized field that a scene has not stored. I think that is right for a warning that should exist by default.

I make the calculation a public static function of three plain values, so that it can be tested without a scene. A test should pin 1 at 10, at 9.5, at 10.3 and at 0, about 1.04 at 9.8 and about 1.4 at 0.8, all with a period of ten and a growth of 0.4. A period of zero should give 1 everywhere, and a period of one should give the full growth in its only second. A scene test would add that after BattleEnded the clock has its resting size, even when UpdateBattleTime runs once more.

One thing remains to be checked by eye: the clock grows around its pivot, so a pivot in a corner would make it swell to one side, and a neighbouring element could briefly be overlapped at the strongest beat. Both are matters of layout and of the growth setting. The comments on the class, on UpdateBattleTime and on BattleEnded should mention the beat, since each of them describes what the clock or the ending does.

@@ -17,8 +17,9 @@
     /// Hub of the battle scene: the battle controller reports every change here, and the presenter
     /// shows it on the scene's objects (BattleSceneLinks): hand, stack and table cards, health and
     /// energy bars, the battle timer and the start countdown. A hand card dropped on a table slot
-    /// is played through the controller. At the end it tints the background for victory or defeat
-    /// and, after the death animation of the last cards, hands over to the end screen.
+    /// is played through the controller. In the last seconds of a timed battle the clock beats. At
+    /// the end it tints the background for victory or defeat and, after the death animation of the
+    /// last cards, hands over to the end screen.
     /// </summary>
     public class BattlePresenter : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         /// </summary>
         private const float EffectDurationInSeconds = 1.0f;
 
+        /// <summary>
+        /// Seconds one beat of the clock takes, swelling and shrinking back, from the moment the
+        /// shown second changes.
+        /// </summary>
+        private const float ClockBeatDurationInSeconds = 0.4f;
+
         [SerializeField] private BattleSceneLinks links;
 
         /// <summary>
@@ -34,7 +41,28 @@
         /// </summary>
         [SerializeField] private SpriteArray backgrounds;
 
+        /// <summary>
+        /// The clock beats while it shows this many seconds or fewer; 0 turns the beat off.
+        /// </summary>
+        [SerializeField] private int clockBeatSeconds = 10;
+
+        /// <summary>
+        /// How much the clock grows at the height of its last beat, as a share of its size; the
+        /// beats before it are weaker.
+        /// </summary>
+        [SerializeField] private float lastClockBeatGrowth = 0.4f;
+
         private BattleControllerBase _battleController;
+
+        /// <summary>
+        /// Size of the clock between beats, as laid out in the scene.
+        /// </summary>
+        private Vector3 _clockRestScale;
+
+        /// <summary>
+        /// Set once the battle has ended: the clock beats no more.
+        /// </summary>
+        private bool _battleEnded;
 
         /// <summary>
         /// Energy shown at the last UI update, so only a gain redraws the bars there; a loss is
@@ -63,6 +91,7 @@
         public void SetBattleController(BattleControllerBase battleController)
         {
             _battleController = battleController;
+            _clockRestScale = links.timing.transform.localScale;
             links.pauseButton.GetComponent<PauseButton>().SetBattleController(battleController);
             links.speedButton.GetComponent<SpeedButton>().SetBattleController(battleController);
         }
@@ -123,7 +152,8 @@
         }
 
         /// <summary>
-        /// Shows the seconds left as a clock; a battle without a time limit shows none.
+        /// Shows the seconds left as a clock, which beats in the last of them; a battle without a
+        /// time limit shows none.
         /// </summary>
         public void UpdateBattleTime()
         {
@@ -133,6 +163,37 @@
                 return;
 
             TextLocalizer.SetOriginalText(links.timing, Localization.TimeSpan(TimeSpan.FromSeconds(Mathf.CeilToInt(secondsLeft))));
+            UpdateClockBeat(secondsLeft);
+        }
+
+        /// <summary>
+        /// The battle's own seconds drive the beat, so it stands still whenever they do.
+        /// </summary>
+        private void UpdateClockBeat(float secondsLeft)
+        {
+            if (_battleEnded)
+                return;
+
+            links.timing.transform.localScale = _clockRestScale * ClockBeatScale(secondsLeft, clockBeatSeconds, lastClockBeatGrowth);
+        }
+
+        /// <summary>
+        /// Factor on the clock's size: above 1 during a beat, 1 between beats and outside the last
+        /// beatSeconds seconds. Each beat is stronger than the one before, up to lastBeatGrowth
+        /// in the final second.
+        /// </summary>
+        public static float ClockBeatScale(float secondsLeft, int beatSeconds, float lastBeatGrowth)
+        {
+            var secondsShown = Mathf.CeilToInt(secondsLeft);
+            if (secondsShown <= 0 || secondsShown > beatSeconds)
+                return 1.0f;
+
+            var sinceSecondChanged = secondsShown - secondsLeft;
+            if (sinceSecondChanged >= ClockBeatDurationInSeconds)
+                return 1.0f;
+
+            var growth = lastBeatGrowth * (beatSeconds - secondsShown + 1) / beatSeconds;
+            return 1.0f + growth * Mathf.Sin(Mathf.PI * sinceSecondChanged / ClockBeatDurationInSeconds);
         }
 
         public void SetRandomBackgroundIndex()
@@ -447,12 +508,15 @@
         #region End of Battle
 
         /// <summary>
-        /// Input stops and the background takes the victory or defeat tint; the end screen follows
-        /// after the death animation of the last cards, through BattleEndAnimationEnded.
+        /// Input stops, the clock goes back to its resting size and the background takes the victory
+        /// or defeat tint; the end screen follows after the death animation of the last cards,
+        /// through BattleEndAnimationEnded.
         /// </summary>
         public void BattleEnded(BattleResult result)
         {
             SetInteractionEnabled(false);
+            _battleEnded = true;
+            links.timing.transform.localScale = _clockRestScale;
             links.background.color = result.PlayerWon ? links.victoryBackgroundColor : links.defeatBackgroundColor;
             StartCoroutine(BattleEndRoutine());
         }
